A mailbox takes whatever child it is handed for its Mails slot. A child that is not a mail fails with a cast error although the documentation promises InvalidOperationException, and a missing child fails only after the list has been touched. The same mail can be listed twice, and a mail that already belongs to another mailbox ends up in both. Unsuitable or missing children should be refused with the documented exception, leaving the mailbox unchanged. A mail added or created here should be listed once, and adding one that belongs elsewhere should move it.

AddChild is where a mailbox receives a child for a named slot. For the name "Mails" it casts the child to MailViewModel, appends it to _mails and then sets the parent to this instance. Nothing between the name check and the append asks whether the child is suitable, whether it is already present, or whether it belongs to a different mailbox. Those are three separate gaps with one cause: the slot trusts its input completely.

The first gap contradicts the method's own documentation, which says InvalidOperationException is raised when the child does not belong to a child slot. If I pass a MailboxViewModel with the name "Mails", the direct cast raises InvalidCastException instead. Someone who handles the documented exception misses this case, and the cast message says nothing about which slot refused the child.

A null child is worse. Casting null succeeds, so null goes to _mails.Add, and only afterwards does the call to SetParentViewModel on the null reference fail. Unless the collection refuses null itself, the caller gets a NullReferenceException and the mailbox is left with an empty entry in its list. The failure arrives too late to protect the state.

The second gap is repetition. Take a mail m1 and call AddChild with it and "Mails" twice on the same mailbox. The present lines append on each call, so Mails goes from one entry to two for a single mail. Whether ViewModelCollection rejects repeats by itself still has to be checked, but this method should not depend on that. With the new lines the second call finds m1 already held, skips the append, and the count stays at one.

The third gap is a mail that changes mailbox. Suppose m1 is in mailbox A and AddChild is called on mailbox B. Today B appends m1 and sets itself as parent, while A is never told, so both lists show the mail. This matters in practice, because the mail delete command finds the mailbox through the mail's ParentViewModel. After such a move it can reach only B, and A probably keeps showing a mail that has been deleted.

I want the move to be completed rather than refused. Setting the parent unconditionally at the end of AddChild already says that the receiving mailbox becomes the owner; refusing a mail with another owner would turn a call that works now into an error. So AdoptMail looks at the mail's ParentViewModel, and if that is a different MailboxViewModel it calls RemoveItemFromMails there before storing the mail here. For the example above, A ends with zero entries for m1 and B with one.

The order within that step matters. The collection may well react to a removal by touching the mail's parent, so releasing must come before the mail is stored and before SetParentViewModel runs. That call stays where it is, after the slot has been filled, so the parent ends up as the receiving mailbox whatever the removal does. The release also runs when the mail is already held here but still names another mailbox as its parent, which tidies up a mail that was listed in both. If the previous mailbox no longer holds the mail, asking it to remove the item should simply have no effect.

For the type check I use a separate RequireMail that returns the mail or throws. It runs before AdoptMail, so a refused child changes neither this mailbox nor any other. One exception type covers both the wrong type and null, because in both cases the child does not belong in the slot. The message names the actual type, or says null: a MailboxViewModel passed for "Mails" gives "The Mails slot takes only MailViewModel children, not MailboxViewModel." Throwing the type that the documentation already names seems better to me than rewriting the documentation to describe a cast failure.

CreateItemInMails needs the same protection against repeats. It appends the new mail after either InitNew or ViewModelService has been given this instance as parent. If that initialization attaches the mail to its parent through AddChild, the mail is in the list before the append, and the present lines would list it again. I do not know that it does so, and that is precisely why the append should be conditional. For a mail that is not yet listed, the same two-argument Add runs with this instance as owner, so nothing differs for ordinary callers.

I decide presence by reference through HoldsMail. Two mails with the same subject and text are still two mails, and an equality defined on the view model should not cause one of them to vanish. The lookup goes through the public Mails wrapper, which follows _mails, so it always sees the current content. It is a linear scan on each addition, which I accept for a list that people read on screen.

A set of known mails beside _mails would make the lookup quicker, but it would have to be kept in step with every way the list can change, including the refill from view data. That is a second source of truth for little gain. Putting the rule into the collection class is the other candidate, but that class is generic and other view models probably use it, so a rule about mailboxes has no place there.

The documentation has to follow the behaviour. Mails gains a remark on single listing and on moving, worded to cover only mails that are created or added as a child, because filling the list from view data is a separate route that I leave alone. The exception text on AddChild now names null and non-mail children explicitly. InvalidOperationException needs the System namespace, which also lets the existing cref resolve. Names other than "Mails" still go to the base class exactly as they do now.

Tests should pin down each case by its state as well as by its exception. A MailboxViewModel and a null child for "Mails" must each raise InvalidOperationException and leave Mails at its previous count. Adding one mail twice must give one entry. Moving a mail from A to B must empty A, fill B and make B the parent. CreateItemInMails must yield exactly one entry for both values of localInitialization, and two distinct mails with equal content must both remain listed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -12,6 +13,10 @@
 	public class MailboxViewModel : ValidatingViewModel
 	{
 		/// <summary>Gets the collection of all (activated) <see cref="MailViewModel"/>.</summary>
+		/// <remarks>
+		/// A mail that is created here or added as a child is listed once. Adding a mail that
+		/// belongs to another mailbox moves it, so it leaves the list of that mailbox.
+		/// </remarks>
 		public ReadOnlyObservableCollection<MailViewModel> Mails { get; private set; }
 
 		/// <summary>Create a new item in Mails.</summary>
@@ -31,8 +36,13 @@
 			{
 				mailViewModel = ViewModelService.InitViewModel<MailViewModel>(this);
 			}
-			// Added with this instance as owner, so the mail shows in Mails and in GetChildren.
-			_mails.Add(this, mailViewModel);
+			// Both ways of initializing know this instance as parent and may have attached the
+			// mail already; it must not be listed a second time.
+			if (!HoldsMail(mailViewModel))
+			{
+				// Added with this instance as owner, so the mail shows in Mails and in GetChildren.
+				_mails.Add(this, mailViewModel);
+			}
 			return mailViewModel;
 		}
 
@@ -58,6 +68,15 @@
 			ObserveChildren(_mails);
 		}
 		
+		/// <summary>Determines whether the supplied mail is in Mails already.</summary>
+		/// <param name="mailViewModel">The mail to look for.</param>
+		/// <returns><c>true</c> if this very instance is listed; otherwise <c>false</c>.</returns>
+		private bool HoldsMail(MailViewModel mailViewModel)
+		{
+			// Compared by reference: two mails with the same content are still two mails.
+			return Mails.Any(mail => ReferenceEquals(mail, mailViewModel));
+		}
+
 		/// <summary>Validates this instance.</summary>
 		protected override void Validate()
 		{
@@ -83,13 +102,18 @@
 		/// <summary>Adds the supplied <paramref name="childViewModel" />.</summary>
 		/// <param name="childViewModel">The child viewmodel.</param>
 		/// <param name="propertyName">Name of the property that holds the child.</param>
-		/// <exception cref="InvalidOperationException">If the <paramref name="childViewModel" /> does not belong to a child slot.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// If the <paramref name="childViewModel" /> does not belong to a child slot. For Mails this
+		/// is any child that is <c>null</c> or not a <see cref="MailViewModel"/>.
+		/// </exception>
 		protected override void AddChild(ViewModel childViewModel, string propertyName)
 		{
 			if (propertyName == "Mails")
 			{
 				// Mails is the only named slot; other names go to the base class.
-				_mails.Add((MailViewModel)childViewModel);
+				// The child is checked first, so a refused one leaves every mailbox unchanged.
+				MailViewModel mailViewModel = RequireMail(childViewModel);
+				AdoptMail(mailViewModel);
 			}
 			else
 			{
@@ -99,6 +123,37 @@
 			childViewModel.SetParentViewModel(this);
 		}
 		
+		/// <summary>Gets the supplied child as a mail, or refuses it.</summary>
+		/// <param name="childViewModel">The child viewmodel meant for Mails.</param>
+		/// <returns>The child as <see cref="MailViewModel"/>.</returns>
+		/// <exception cref="InvalidOperationException">If the child is <c>null</c> or not a mail.</exception>
+		private static MailViewModel RequireMail(ViewModel childViewModel)
+		{
+			MailViewModel mailViewModel = childViewModel as MailViewModel;
+			if (mailViewModel == null)
+			{
+				string actual = (childViewModel == null) ? "null" : childViewModel.GetType().Name;
+				throw new InvalidOperationException("The Mails slot takes only MailViewModel children, not " + actual + ".");
+			}
+			return mailViewModel;
+		}
+
+		/// <summary>Stores the mail in Mails and takes it out of the mailbox it belonged to.</summary>
+		/// <param name="mailViewModel">The mail to store.</param>
+		private void AdoptMail(MailViewModel mailViewModel)
+		{
+			// The previous mailbox lets go first, while the mail still knows it as parent.
+			MailboxViewModel previousMailbox = mailViewModel.ParentViewModel as MailboxViewModel;
+			if (previousMailbox != null && !ReferenceEquals(previousMailbox, this))
+			{
+				previousMailbox.RemoveItemFromMails(mailViewModel);
+			}
+			if (!HoldsMail(mailViewModel))
+			{
+				_mails.Add(mailViewModel);
+			}
+		}
+
 		/// <summary>Copies the view data to this instance.</summary>
 		/// <param name="viewData">The view data to copy from.</param>
 		protected override void CopyFromViewData(ViewData viewData)
